Tutorial steps that teach firing modes have less support than steps that teach movement modes. The firing mode test only ever looks at the construct of interest, so a script cannot ask about an ally or any second vehicle, and there is no ready-made step that waits for a firing mode, can carry it out for the player and highlights the relevant control. Please bring firing up to the level of movement: test any construct, set only the firing mode on the construct of interest, and offer such a step. Existing tutorials must behave as they do today.

The movement helpers come in pairs. `SetAiStates(MovementType movement)` acts on `ConstructOfInterest.Main`, and `CheckMovementMode` builds a whole step around a given construct, where the second delegate puts every node into the mode and a UI element is highlighted while the step runs. Firing has no such set. `IsInFiringMode(FiringType fire)` walks `ConstructOfInterest.Main.NodeSets.AiNodes.Nodes` directly, and its own summary admits that it is fixed to that construct. A tutorial that wants the player to arm a second vehicle has nothing to poll.

The cause is simply that the loop inside `IsInFiringMode` hard-codes which construct it reads. Nothing in the comparison `aiNode.Master.FiringType == fire` depends on the construct of interest. So the loop belongs in a static overload that takes a `MainConstruct`, and the existing signature becomes a one-line call that passes `ConstructOfInterest.Main`. I keep that signature exactly as it is, because the tactical tutorial calls `IsInFiringMode(FiringType.On)` and has to get the same answer as before.

On top of that I want `CheckFiringMode`, shaped like `CheckMovementMode`: the same parameter order, with a `FiringType` where the other takes a `MovementType`. Its predicate calls the new overload and its second delegate calls `SetAiStates(c, type)`. With a `FiringType` argument that resolves to the firing-only setter, so performing the step for the player leaves the movement mode alone. This matters because a lesson on guns should not stop a vehicle that an earlier step has sent on patrol. `OnStart` flags the control and `OnFinish` clears the flag, so the highlight does not carry on into the next step.

I consider folding both kinds into one generic step that takes a predicate and a setter. That only moves the work into each tutorial, which would have to write the two lambdas itself, and it gives up the readable pairing with `CheckMovementMode`. I also consider an optional construct parameter on `IsInFiringMode`, defaulting to null and falling back to the construct of interest. That would turn a construct that was never assigned into a silent question about a different vehicle, so separate overloads are safer.

The remaining gap is a setter for the construct of interest that touches only firing. `SetAiStates(FiringType firingType)` fills it and sits beside its movement twin. The two one-argument overloads differ by enum type, so a typed argument always picks the right one; only a bare literal zero would be ambiguous, and I would not expect a tutorial to pass that.

Take a construct of interest with two AI nodes, neither set to `FiringType.On`, and an ally with two nodes of which one is `On`. Today `IsInFiringMode(FiringType.On)` returns false, and there is no way to put the question about the ally. Afterwards that call still returns false, while `IsInFiringMode(ally, FiringType.On)` returns true at the matching node. A `CheckFiringMode` step on the ally for `On` therefore completes at its first assessment, whereas one on the construct of interest waits until the player switches a node or the second delegate sets both.

Two edge cases carry over from the any-node rule. A mixed construct counts as being in the mode, which I keep because a stricter rule here would make the two kinds of step disagree. A construct with no AI nodes never satisfies the test, and setting the mode on it changes nothing, so such a step cannot complete through its predicate; I state the false result in the summary. The step also captures `c` when it is built, so the script has to hold the construct by then, just as `CheckMovementMode` takes it directly.

A test should pin down that the one-argument and two-argument forms agree for the construct of interest, that one matching node out of several is enough, and that no nodes gives false. For the step, it should check that running the second delegate makes the predicate true, that every node's movement type is unchanged by it, and that the highlight is set on start and cleared on finish.

@@ -214,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the firing type on ConstructOfInterest's AI nodes, leaving movement unchanged.
+        /// </summary>
+        protected void SetAiStates(FiringType firingType)
+        {
+            SetAiStates(ConstructOfInterest.Main, firingType);
+        }
+
         protected void SetAiStates(MovementType movement)
         {
             SetAiStates(ConstructOfInterest.Main, movement);
@@ -268,12 +276,20 @@
         }
 
         /// <summary>
-        /// Same any-node test as IsInMovementMode, but for firing type and fixed to
-        /// ConstructOfInterest.
+        /// Applies the firing type test to ConstructOfInterest.
         /// </summary>
         protected bool IsInFiringMode(FiringType fire)
         {
-            foreach (AiNode aiNode in ConstructOfInterest.Main.NodeSets.AiNodes.Nodes)
+            return IsInFiringMode(ConstructOfInterest.Main, fire);
+        }
+
+        /// <summary>
+        /// Same any-node test as IsInMovementMode, but for firing type: a mixed construct counts,
+        /// and a construct with no AI nodes returns false.
+        /// </summary>
+        protected static bool IsInFiringMode(MainConstruct c, FiringType fire)
+        {
+            foreach (AiNode aiNode in c.NodeSets.AiNodes.Nodes)
             {
                 if (aiNode.Master.FiringType == fire)
                 {
@@ -583,6 +599,28 @@
         }
 
         /// <summary>
+        /// Completes when any AI node of c has the given firing type; the second delegate sets it
+        /// on every node and leaves movement unchanged. The given UI element is highlighted while
+        /// the step runs.
+        /// </summary>
+        protected TutorialSnippet CheckFiringMode(MainConstruct c, string text, string complete, FiringType type, UiDef highlight)
+        {
+            TutorialSnippet tutorialSnippet = base.AddStep(text, complete, () => IsInFiringMode(c, type), delegate
+            {
+                SetAiStates(c, type);
+            });
+            tutorialSnippet.OnStart = delegate
+            {
+                TutorialSettings.Flag.ThisObject(highlight);
+            };
+            tutorialSnippet.OnFinish = delegate
+            {
+                TutorialSettings.Flag.None();
+            };
+            return tutorialSnippet;
+        }
+
+        /// <summary>
         /// Completes when any AI node of c is in the given movement mode; the second delegate puts
         /// every node into it. The given UI element is highlighted while the step runs.
         /// </summary>
